The per-kind send statistics cannot be trusted. When one send starts before another has finished, including a send made from inside an after-send callback, the recorded durations are wrong. Sends that end in an exception leave no trace, and neither do failed eFtuk and ENjega sends, so those kinds look healthy even when every attempt fails. Make every send that reaches a sender count exactly once, either as a call with its own duration or as an error. Results, callback values and exceptions that callers get today must stay as they are.

ExecuteStrategy does two jobs: it runs the delegate for a message kind, and it keeps a small account of how that kind is doing through AddCall and AddError. The first job is fine. The second has three holes, and all of them end in the same place: someone reading the numbers for a kind draws a wrong conclusion. I want one simple rule instead, that a send which reaches its delegate leaves exactly one mark.

The first hole is the clock. The stopwatch is a field, so every call on the instance shares it. Restart zeroes whatever another call has accumulated, and Stop halts the clock for everyone. Suppose send A starts at 0 ms and runs to 500 ms, while send B starts at 400 ms and runs to 900 ms. B's Restart wipes A's 400 ms. A then stops the watch and records about 100 ms. When B finishes, its Stop has no effect because the watch is already halted, so B also records about 100 ms. Both really took 500 ms.

Threads are not even needed for this. On success the callback runs inside the sender, and a callback is free to send another message through the same instance. Say a ReceptHRV send spends 300 ms before its callback, the callback makes a second send of 200 ms, and the outer sender needs 50 ms more to finish. The inner call restarts and stops the shared watch and records 200 ms, which is right. The outer call then stops a watch that is already stopped and records 200 ms as well, although it took 550 ms. With a clock per call the two figures are 200 ms and 550 ms.

The second hole is exceptions. Nothing surrounds the delegate call, so if a sender throws, control leaves before either AddCall or AddError is reached. The caller learns of the failure from the exception, but the statistics say nothing happened. Sending to a remote system is exactly where exceptions are to be expected, so this probably hides a good share of the failures worth knowing about.

The third hole is the early return for the kinds in _ignoreErrorsFor. If eFtukDohvat returns an empty string today, the callback gets "error", the caller gets "error", and the method returns before AddError. The translation to "error" is something callers may depend on, and I leave it alone. The missing count looks like a side effect of where the return sits, and it makes a kind that always fails look the same as one nobody uses. In the new flow the same input gives the same callback value and the same return value, plus one recorded error.

For the clock I considered putting a lock around the whole send. That would keep the shared field correct between threads, but it would also queue every message behind the slowest one, and it would not help the nested case, since a C# lock is re-entrant and the inner call would still reset the watch. A local Stopwatch started just before the delegate runs solves both cases and costs one small object per send. The field and its construction then have no purpose and go away.

For exceptions I catch, record and rethrow with a bare throw, so the caller gets the same exception object it gets now. I do not want to turn an exception into the "error" string or a null result, because that would change what callers have to handle. I also do not invoke the callback there, since today it is not invoked from this method when the sender throws, and a caller may already react to the exception itself.

The delegate lookup needs some care. A kind without an entry throws KeyNotFoundException today and records nothing, and the comment on _strategy says so. If the lookup sat inside the try, such a kind would start to count as a failed send although nothing was sent. So the lookup comes first, in its own statement, and only the invocation is guarded.

Order matters on the failure path as well. For an ordinary kind, the callback is invoked with an empty string before AddError, so a callback that throws also swallows the count. I record the error first and then report the failure. The observable difference is small: a callback that looks at the statistics during a blank result now already sees that failure included. The exception from the callback still travels to the caller, and since it is raised outside the guarded block it cannot be counted a second time.

Once calls may overlap, two of them can also finish together and update the same statistic. I do not know from here that TimeOperationStat tolerates that, so both updates go through two small helpers that share one lock. The lock is held only for the update, never while a sender or a callback runs, so it cannot stall a send or deadlock a nested one. It does not cover code that reads a statistic object directly; whether a reader can catch one halfway through an update still has to be checked in that type.

The name _ignoreErrorsFor stops being honest when those errors are counted, so the list becomes _errorTextFor, which says what it still decides. It is private, so nothing outside is affected, and its members stay the same. The comments on the fields and at the top also describe the shared stopwatch and the uncounted failures, and they have to say what is true now. The constructor keeps its parameters, which matters because CallCentre builds the strategy with them.

Failed sends still contribute no duration. AddError is called without arguments, and feeding the elapsed time of a failure into AddCall would count it as a success and distort the figures for successful sends. The visible consequence of all this is that error counts for the eFtuk and ENjega kinds, and for any sender that throws, will go up. That is the point, but anyone who compares numbers over time should know that the meaning has widened.

Tests should pin the rule with fake senders. A sender that returns "ok" gives one call, no error and the string "ok". An eFtukDohvat sender that returns "" gives one error, with "error" both to the callback and to the caller. A ReceptHRV sender that returns null gives one error, an empty string to the callback and null to the caller. A sender that throws gives one error, the same exception and no callback from this method. An unmapped kind gives KeyNotFoundException and no mark at all.

Two more cases deserve tests because they are the easiest to break later. In the nested one, a fake sender waits, invokes its callback, and the callback sends a different kind through the same strategy; the outer duration must be at least as long as the inner one plus the wait. In the other, the callback throws after a blank result, and exactly one error must be recorded. The durations should be compared as lower bounds, not exact values, so that the tests do not depend on the machine.

@@ -4,8 +4,9 @@
  * kind to a delegate. Each delegate forwards the entity and the after-send callback to one of four
  * injected senders, adding the extra arguments it reads from the entity. ExecuteStrategy runs the
  * matching delegate and treats a non-blank returned string as success and a null or blank one as
- * failure. One stopwatch is shared by all calls on an instance, so overlapping calls would mix
- * their timings.
+ * failure. An exception from the delegate is a failure too and is passed on to the caller. Every
+ * send that reaches its delegate is counted exactly once, as a timed call or as an error. Each call
+ * has its own stopwatch, so overlapping and nested calls do not mix their timings.
  */
 using CezihContracts.EntIk;
 using CezihContracts.Metadata;
@@ -28,17 +29,21 @@
         /// throw KeyNotFoundException, and then no statistic is recorded.
         /// </summary>
         private readonly Dictionary<CezihMessage, Func<ICezihMessageEntity, Func<string, bool>, string>> _strategy;
-        private readonly Stopwatch _stopWatch;
-        /// <summary>
-        /// Holds one entry for every enum value, filled in the constructor, so the AddCall and
-        /// AddError lookups in ExecuteStrategy always find a key, even for kinds with no delegate.
+        /// <summary>
+        /// Guards updates of the entries in _messageStats, because overlapping calls can finish at
+        /// the same time. Never held while a sender or a callback runs.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        /// <summary>
+        /// Holds one entry for every enum value, filled in the constructor, so the lookups in
+        /// RecordCall and RecordError always find a key, even for kinds with no delegate.
         /// </summary>
         private readonly Dictionary<CezihMessage, ITimeOperationStat> _messageStats;
         /// <summary>
-        /// Kinds whose failure is reported to the callback and the caller as the string "error".
-        /// Such failures return early, so they are never counted with AddError.
-        /// </summary>
-        private readonly List<CezihMessage> _ignoreErrorsFor;
+        /// Kinds whose blank result is reported to the callback and the caller as the string
+        /// "error". This affects only what is reported; the failure is counted as for any kind.
+        /// </summary>
+        private readonly List<CezihMessage> _errorTextFor;
         private readonly ILogger _logger;
 
         public SendCezihMessageStrategyNMW(ICezihTraditionalMessageSender traditionalSender, ICezihPomagalaMessageSender pomagalaMessageSender, ICezihFtukMessageSender eFtukMessageSender,
@@ -89,7 +94,7 @@
                 { CezihMessage.ENjegaIzvrsenje, (msg, f) => eNjegaMessageSender.SendENjegaUKuciIzvrsenje(msg, f) },
             };
 
-            _ignoreErrorsFor = new List<CezihMessage>()
+            _errorTextFor = new List<CezihMessage>()
       {
         CezihMessage.eFtukZahtjev,
         CezihMessage.eFtukDohvat,
@@ -99,7 +104,6 @@
         CezihMessage.ENjegaRezervacija,
         CezihMessage.ENjegaIzvrsenje,
       };
-            _stopWatch = new Stopwatch();
             _messageStats = new Dictionary<CezihMessage, ITimeOperationStat>();
             // Enumerates every declared enum value, so statistics exist for all kinds, not only
             // those mapped in _strategy.
@@ -125,35 +129,66 @@
             Preconditions.CheckNotNull(msg, nameof(msg));
             Preconditions.CheckNotNull(afterSendAction, nameof(afterSendAction));
             _logger.LogInfo(nameof(ExecuteStrategy) + $" forMessageType={forMessageType} ServerId={msg.ServerId}");
-            // Restart zeroes the elapsed time left by the previous call before timing this one.
-            _stopWatch.Restart();
-            var result = _strategy[forMessageType](msg, afterSendAction);
-            _stopWatch.Stop();
+            // Looked up outside the try, so a kind with no delegate is not counted as a failed send.
+            var send = _strategy[forMessageType];
+            // Local to this call, because the callback may send another message on this instance.
+            var stopWatch = Stopwatch.StartNew();
+            string result;
+            try
+            {
+                result = send(msg, afterSendAction);
+            }
+            catch (Exception)
+            {
+                RecordError(forMessageType);
+                throw;
+            }
+            stopWatch.Stop();
             // A result that is null, empty or only whitespace counts as a failed send.
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                _messageStats[forMessageType].AddCall(_stopWatch.Elapsed);
-            }
-            else
-            {
-                // Example: eFtukDohvat returning "" calls the callback with "error" and returns
-                // "error" with no error recorded. ReceptHRV returning null calls the callback with
-                // an empty string, records an error and returns null.
-                if (_ignoreErrorsFor.Contains(forMessageType))
-                {
-                    afterSendAction.Invoke("error");
-                    return "error";
-                }
-                else
-                    afterSendAction.Invoke(string.Empty);
-                // Reached only for kinds outside _ignoreErrorsFor, because those kinds return
-                // before this line.
-                _messageStats[forMessageType].AddError();
-            }
-
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                // Recorded before the callback runs, so a throwing callback cannot lose the error.
+                RecordError(forMessageType);
+                return ReportFailure(forMessageType, result, afterSendAction);
+            }
+
+            RecordCall(forMessageType, stopWatch.Elapsed);
             // On success the sender's string is returned unchanged. This method calls the callback
             // only on failure; on success any callback call happens inside the sender.
             return result;
+        }
+
+        /// <summary>
+        /// Tells the callback about a blank result and returns what the caller should get.
+        /// Example: eFtukDohvat with "" gives "error" to both. ReceptHRV with null gives the
+        /// callback an empty string and the caller null.
+        /// </summary>
+        private string ReportFailure(CezihMessage messageType, string result, Func<string, bool> afterSendAction)
+        {
+            if (_errorTextFor.Contains(messageType))
+            {
+                afterSendAction.Invoke("error");
+                return "error";
+            }
+
+            afterSendAction.Invoke(string.Empty);
+            return result;
+        }
+
+        private void RecordCall(CezihMessage messageType, TimeSpan elapsed)
+        {
+            lock (_statsLock)
+            {
+                _messageStats[messageType].AddCall(elapsed);
+            }
+        }
+
+        private void RecordError(CezihMessage messageType)
+        {
+            lock (_statsLock)
+            {
+                _messageStats[messageType].AddError();
+            }
         }
 
         /// <summary>
